An alert that starts before midnight and is delivered after it gets negative elapsed times in the alert logs, both per recipient and in the total for a completed alert. These figures should show how long delivery really took, so overnight summaries can be trusted.

The elapsed time for a recipient is `alertWrapper.Finished - alertWaitingTimes.Begin`, and the total in the completed story is `alertWaitingTimes.End - alertWaitingTimes.Begin`. All three values are times of day with no date, so the plain subtraction is only right while both ends fall on the same day. With Begin at 23:58:00 and Finished at 00:03:00 it gives -23:55:00, although five minutes have passed. The total goes wrong in the same way when End is past midnight.

I want both figures to go through one small private helper that subtracts and, when the result is below zero, adds one day. The 23:58:00 to 00:03:00 case then gives 00:05:00. A same-day pair such as 10:00:00 and 10:00:30 still gives 00:00:30, because a result of zero or more is returned untouched. Repeating the correction at each subtraction would work too, but the two figures could then drift apart.

The more thorough cure is to hold a full date and time for the start and finish. That changes the types of Begin, End and Finished, which belong to other classes and probably have other readers, so it is too wide for this problem. The price is that a time of day cannot tell one day from two: an alert pending for 24 hours or more still shows only the part beyond whole days. Likewise, if the clock is set back during a delivery, the small negative result turns into nearly a day. I accept both limits and state the first in the helper's comment.

The story for alerts that end without completing probably takes its total from the summary class itself, so that class still has to be checked for the same fault. A test should pin down a pair that crosses midnight, a same-day pair, and equal times, which must give zero and not a full day.

@@ -193,7 +193,7 @@
                 }
                 // Elapsed time is measured from the alert's Begin in the cache, not from the start
                 // of this attempt.
-                var timeElapsed = alertWrapper.Finished - alertWaitingTimes.Begin;
+                var timeElapsed = ElapsedBetween(alertWaitingTimes.Begin, alertWrapper.Finished);
 
                 if (sent)
                 {
@@ -250,7 +250,7 @@
                     if(_queuedAlertTimings.TryRemove(alertId, out _))
                     {
                         alertWaitingTimes.AppendToLoggingStory($"Total time to get presence = {alertWaitingTimes.TotalTimeGettingPresence}\n");
-                        alertWaitingTimes.AppendToLoggingStory($"Total elapsed time = {alertWaitingTimes.End - alertWaitingTimes.Begin}\n");
+                        alertWaitingTimes.AppendToLoggingStory($"Total elapsed time = {ElapsedBetween(alertWaitingTimes.Begin, alertWaitingTimes.End)}\n");
                         AlertSummaryLog.InfoFormat("Alert has successfully completed:\n{0}", alertWaitingTimes.GetLoggingStory());
                     }
                 }
@@ -259,6 +259,21 @@
             {
                 Log.ErrorFormat("Exception at {0}: {1}", e.TargetSite, e);
             }
+        }
+
+        /// <summary>
+        /// Begin, End and Finished are times of day without a date, so an end that is earlier than
+        /// its begin means midnight has passed. For example, 23:58 to 00:03 is 5 minutes. Whole
+        /// days cannot be recovered, so an alert pending for 24 hours or more shows only the rest.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(TimeSpan begin, TimeSpan end)
+        {
+            var elapsed = end - begin;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed += TimeSpan.FromDays(1);
+            }
+            return elapsed;
         }
 
         /// <summary>
